When the version-up reward check decides that the player gets nothing, it says nothing about why. An already taken reward, a client that needs none, a client that is not on the server's version and a reward table that yields no match all look the same from outside, and empty table rows are skipped silently. Please have the check write its outcome to the log with the versions it compared, and warn when the table has empty rows. Asking again with the same outcome should not flood the log, though a discarded session starts afresh. Which reward is returned must not change.

`calNewVersionReward` has several ways to end in null, and a caller cannot tell them apart. Three early checks each return null straight away, and the loop over the reward table can also finish with `_ret_ref` still null. The only explanation is in the comments above the method and beside the checks, which help someone reading the source but not someone looking at a log and wondering why a player was offered no reward.

The table loop has a second silent spot. A null entry in the list is passed over with `continue`, and the comment above it already calls that an incorrect resource table. So the code recognises bad data and then drops the finding. If the row that would have matched is the empty one, the player loses a reward and the outcome looks just like the ordinary case where no row matches.

Two examples show the gap. Take a server version of 1310, a last taken version of 1200 and a running client of 1300. The first check compares 1310 with 1200 and passes, the second compares 1300 with 1200 and passes, and the third sees 1300 against 1310 and returns null. Now take server 1310, last taken 1305 and client 1310 with a single row whose `div_num` is 100. All three checks pass, and, `div_num` probably being an integer, both divisions give 13, so the row does not qualify and the result is null again. One case means the client is outdated, the other means the update was too small, and today both are a bare null.

With the new lines the first example logs that the client is not the server version, followed by server 1310, last taken 1200 and client 1300. The second logs that no reward tier was crossed, with 1310, 1305 and 1310. If the last taken version were 1203 instead of 1305, the divisions would give 13 and 12, the row would qualify, and the line would name reward tier 100. The returned values are the same in all three cases as they are now.

I put all three versions in every line, not just the pair that a given check compares. The checks run in order and the first that matches wins, so the reason alone can mislead. If the server version and the last taken version are both 0, the first check matches and the reason reads as already taken, though nothing may ever have been claimed. Seeing the two zeros in the line makes that easy to spot, and I don't have to alter the check.

Frequency is the main thing to be careful about. I don't know how often this method is asked, and a screen that refreshes a reward badge probably asks repeatedly. A plain log call at each exit could bury everything else. So one small private helper builds the text, compares it with the last one written, and stays quiet when they are equal. Since the text contains the reason and the versions, any real change in either produces a new line, and going from one outcome to another and back is logged each time.

The alternative would be to return a reason to the caller, through an out parameter or a result type. That would change the signature for the sake of diagnostics, and each caller would then have to do its own logging. Keeping the trace inside the method leaves the contract alone. Other code I know of reaches this manager for `playerInfo`, to set its data or compare its `UID`, and none of that is touched.

For severity I separate normal results from broken data. Already taken, not needed, wrong version and no tier crossed are all things that can happen to a healthy client, so they go out through `Debug.Log`. Empty rows are a fault in the table, so they turn the final line into a `Debug.LogWarning`. I collect the indices of those rows, not just a count, because an index tells whoever maintains the table where to look. A warning can accompany a perfectly good reward, and that is intended: the row is wrong either way. When an early check returns, the table is never walked, so its empty rows go unreported on that call.

`discard` needs one line as well. It already swaps in a fresh `playerInfo` and clears the notice manager, and the remembered text belongs to the same session. Without a reset, a following player with the same versions and outcome would leave no trace. The cost elsewhere is one short string per call even when nothing is written, which I accept for a check of this kind.

A test should pin the returned reference for each early exit, for a table with no match and for a match, so the logging provably changes no result. Beyond that it should check that two identical calls write one line, that a changed last taken version writes another, that an empty row at index 2 gives a warning naming 2 while the remaining rows are still considered, and that the same call after `discard` logs again.

@@ -17,6 +17,11 @@
 	/// The rm.
 	/// </summary>
 	private System.Random rm = new System.Random();
+
+	/// <summary>
+	/// The last version reward result written to the log, kept so the same result is not logged twice in a row.
+	/// </summary>
+	private string _m_sLastVersionRewardLog;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WCGPlayerMgr"/> class.
@@ -210,19 +215,33 @@
 		int _clientVersion = WCGSingleton<WCGGame>.instance.mainCamera.ClientVersionInfo.clientVersion;
 
 		//钩子:返回空表明离开奖励无效
-		if (_newClientVersion == _last_version) return null;//已领取
-		if (_clientVersion <= _last_version) return null;//无需领取
-		if (_clientVersion != _newClientVersion) return null;//不是最新版本
+		if (_newClientVersion == _last_version) {
+			_logVersionReward("already taken", _newClientVersion, _last_version, _clientVersion, false);
+			return null;//已领取
+		}
+		if (_clientVersion <= _last_version) {
+			_logVersionReward("client is not newer than the last taken version", _newClientVersion, _last_version, _clientVersion, false);
+			return null;//无需领取
+		}
+		if (_clientVersion != _newClientVersion) {
+			_logVersionReward("client is not the server version", _newClientVersion, _last_version, _clientVersion, false);
+			return null;//不是最新版本
+		}
 
 		WCGVersionUpRewardRefObj _ver_reward_ref = null;
 		WCGVersionUpRewardRefObj _ret_ref = null;
+		// Indices of the empty table rows, null while none has been met.
+		string _empty_rows = null;
 		//区间判断:返回
 		var _list = WCGSingleton<WCGRefCoreMgr>.instance.VersionUpRewardList;
 		for (int i = 0; i < _list.Count; ++i) {
 			_ver_reward_ref = _list [i];
 
 			//钩子1:资源表不正确，数据项无效
-			if (_ver_reward_ref == null) continue;
+			if (_ver_reward_ref == null) {
+				_empty_rows += " " + i;
+				continue;
+			}
 
 			//钩子2:该版本发放到过
 			if (_newClientVersion/_ver_reward_ref.div_num != _last_version/_ver_reward_ref.div_num) {
@@ -237,7 +256,29 @@
 			}
 		}
 
+		string _result = _ret_ref == null ? "no reward tier crossed" : "reward tier " + _ret_ref.div_num;
+		if (_empty_rows != null) {
+			_result += ", empty reward rows:" + _empty_rows;
+		}
+		_logVersionReward(_result, _newClientVersion, _last_version, _clientVersion, _empty_rows != null);
+
 		return _ret_ref;
+	}
+
+	/// <summary>
+	/// Logs the result of the version reward check, unless it equals the last one logged.
+	/// </summary>
+	private void _logVersionReward(string _result, long _newClientVersion, long _lastVersion, int _clientVersion, bool _isWarning) {
+		string _text = "[WCGPlayerMgr] Version reward: " + _result
+			+ " (server " + _newClientVersion + ", last taken " + _lastVersion + ", client " + _clientVersion + ")";
+		if (_text == _m_sLastVersionRewardLog) return;
+
+		_m_sLastVersionRewardLog = _text;
+		if (_isWarning) {
+			Debug.LogWarning(_text);
+		} else {
+			Debug.Log(_text);
+		}
 	}
 
 	/// <summary>
@@ -248,5 +289,7 @@
 		// object after discard.
 		playerInfo = new WCGPlayerInfo();
 		_m_nmGetItemNoticeMgr.clearData();
+		// The next session logs its version reward result even if it is the same.
+		_m_sLastVersionRewardLog = null;
 	}
 }
